When Invoke-GenerateSelfSignedTlsCertificate runs against several servers, it writes bare certificates that do not say which server or which CSR object they belong to. If one server fails, the run stops there, the remaining servers are never asked, and certificates already generated elsewhere stay behind.

Please add an AsReport switch. With it, every CSR object and server pair should yield one object giving the server, the CSR, and either the certificate or the error. A failure should also appear as an ordinary non-terminating error, and the run should go on. Without the switch, output and failure behaviour must stay as they are.

Today ProcessRecord loops over the resolved servers and calls ProcessSingleServer for each one. That method builds the API object from the server's client and configuration, sends TlsCsrWithDaysValid and writes the returned certificate. The server and the CSR object are both known at that moment, yet neither goes into the output. The only link between a certificate and its origin is its position in the stream.

Position works while everything succeeds and the caller knows the server order. Take two CSR objects, first and second, and servers A and B. The present code writes four certificates: first on A, first on B, second on A, second on B. A caller has to rebuild that order by counting, and any filter or sort further down the pipeline destroys it. With AsReport the same input gives four result objects in the same order, each carrying its own Server and TlsCsrWithDaysValid, so they can be sorted or grouped freely.

Failure is the worse case, because each call creates something on a server. Take one CSR object and servers A, B and C, where the call to B throws. Nothing in the loop or the method catches the exception, so A's certificate is written, the exception leaves ProcessRecord, and C is never asked. Any CSR objects still waiting in the pipeline are lost too. Running the whole command again probably leaves a second certificate on A. With AsReport, the same input gives three result objects: A and C with a certificate, B with a null TlsCertificate and a filled Error, plus one error on the error stream. The caller can then retry B alone.

I considered making every failure non-terminating for everyone, which is the more usual shape for a cmdlet that handles many targets. But a script that wraps the present command in try and catch relies on the exception getting out, and it would silently carry on after such a change. Changing the output type for everyone would be just as disruptive, since code that reads certificate properties expects a TlsCertificate. A switch keeps both contracts intact, and the caller who wants the account asks for it by name.

Another option is to attach a Server note property to the certificate itself. That is smaller, but it only covers success: a failed request has no certificate to attach anything to, and that is exactly the row a caller most needs. A small public result class handles both outcomes with one shape, and a second OutputType attribute can advertise it, which loose note properties would not allow as cleanly. Its setters can be internal, since only this assembly has reason to fill it in.

To keep a single path to the server, the body that talks to the API should return the certificate rather than write it. The default branch then passes that value straight to WriteObject, so it still writes one certificate per server in order, and an exception still escapes from the same loop. The reporting branch wraps only that call in try and catch. Writing must stay outside the try, because WriteObject can itself throw when the pipeline is being stopped or a later command fails, and that must not be recorded as a server failure.

The failure should not live only inside the result object. A caller who never looks at Error would otherwise see a clean run, and ErrorAction would have nothing to act on. So the same ErrorRecord goes to WriteError as well, with the server as its target object. Order matters here: with ErrorAction set to Stop, WriteError ends the command, so the result has to be written first if a downstream command is to receive it. In that mode the later servers are not asked, which is what the caller requested. The category can be NotSpecified, because the catch takes any exception and I have no sound basis for a narrower one.

The opening comment of the file names ProcessSingleServer, and that description stops being true once the method is split, so it has to be reworded along with the new behaviour. The method is private, so giving it a name that fits its narrower role cannot affect callers elsewhere. The comment saying that the same CSR instance goes to every server remains correct, and the result objects hold that same instance rather than a copy.

Tests should pin the default first: without the switch, a throwing server B still ends the run after A's certificate, and the output is still plain TlsCertificate objects. With the switch, A, B and C should give three results in server order, with exactly one of TlsCertificate and Error filled in for each when the API returns a certificate on success, and one error whose target is B. A case with two CSR objects should check that each result refers to the right one, and a case with ErrorAction Stop should check that B's result reaches the next command before the run ends.

@@ -1,8 +1,9 @@
 /*
  * Asks each resolved NSX server to generate a self-signed TLS certificate from a CSR that carries
  * a validity period, and writes each returned TlsCertificate. BeginProcessing settles the servers
- * once. ProcessRecord runs per piped TlsCsrWithDaysValid object and calls ProcessSingleServer for
- * each server with that object.
+ * once. ProcessRecord runs per piped TlsCsrWithDaysValid object and asks each server with that
+ * object. With AsReport it writes a result object per server instead, which names the server and
+ * the CSR and holds the certificate or the error, and a failing server does not stop the rest.
  */
 using EvteTo.Bindings.Nsx.Policy.Client;
 using EvteTo.Bindings.Nsx.Policy.Model;
@@ -21,6 +22,7 @@
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "GenerateSelfSignedTlsCertificate")]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.TlsCertificate))]
+    [OutputType(typeof(SelfSignedTlsCertificateResult))]
     public class InvokeGenerateSelfSignedTlsCertificate : PSCmdlet
     {
         /// <summary>
@@ -40,6 +42,12 @@
         [Parameter]
         [ValidateNotNullOrEmpty()]
         public IServerConnection[] Server { get; set; }
+
+        /// <summary>
+        /// Writes one result object per CSR object and server, and goes on when a server fails.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter AsReport { get; set; }
 
         /// <summary>
         /// BeginProcessing method
@@ -68,20 +76,51 @@
             // Each piped CSR object goes to every server, so one object and two servers yield two
             // separate certificates.
             foreach (IServerConnection server in _resolvedServers) {
-                ProcessSingleServer(server);
+                if (AsReport) {
+                    ReportSingleServer(server);
+                }
+                else {
+                    // One certificate object is written per server, in server order.
+                    WriteObject(GenerateCertificate(server));
+                }
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private void ReportSingleServer(IServerConnection server)
+        {
+            var result = new SelfSignedTlsCertificateResult { Server = server, TlsCsrWithDaysValid = TlsCsrWithDaysValid };
+            try {
+                result.TlsCertificate = GenerateCertificate(server);
+            }
+            catch (Exception ex) {
+                result.Error = new ErrorRecord(ex, "GenerateSelfSignedTlsCertificateFailed", ErrorCategory.NotSpecified, server);
+            }
+            // The result goes first, because WriteError ends the command under ErrorAction Stop.
+            WriteObject(result);
+            if (result.Error != null) {
+                WriteError(result.Error);
+            }
+        }
+
+        private EvteTo.Bindings.Nsx.Policy.Model.TlsCertificate GenerateCertificate(IServerConnection server)
         {
             var client = server.GetClient();
             var configuration = server.GetConfigucation();
             var stuff = new EvteTo.Bindings.Nsx.Policy.Api.PolicyCertificateApi(client, configuration);
             // The same TlsCsrWithDaysValid instance is passed to every server for this record.
-            EvteTo.Bindings.Nsx.Policy.Model.TlsCertificate returnValue = stuff.GenerateSelfSignedTlsCertificate(TlsCsrWithDaysValid);
-
-            // One certificate object is written per server, in server order.
-            WriteObject(returnValue);
+            return stuff.GenerateSelfSignedTlsCertificate(TlsCsrWithDaysValid);
         }
     }
+
+    /// <summary>
+    /// The outcome of one CSR object on one server. Error is null when the call succeeded, and
+    /// TlsCertificate is null when it failed.
+    /// </summary>
+    public class SelfSignedTlsCertificateResult
+    {
+        public IServerConnection Server { get; internal set; }
+        public EvteTo.Bindings.Nsx.Policy.Model.TlsCsrWithDaysValid TlsCsrWithDaysValid { get; internal set; }
+        public EvteTo.Bindings.Nsx.Policy.Model.TlsCertificate TlsCertificate { get; internal set; }
+        public ErrorRecord Error { get; internal set; }
+    }
 }
